Exits in generated encounter maps can land right next to where the player enters. The generator only refuses an exit that sits on the exact entry chunk. A dead end one step away, or a padded exit picked at random, can still end up beside the entrance, so a level can be finished almost as soon as it starts. We want a setting on the map generator for the minimum chunk distance between any entry and any exit. The default must keep today's layouts and random sequence unchanged, and small maps must degrade gracefully rather than hang.

After the chunks are instantiated, `GenerateLevel` turns the dead ends gathered during the maze walk into exit chunks. It does this in three steps. First, it removes from the `exits` list any point equal to one of `a_levelInfo.EntryChunkPoints`. Then, while there are fewer candidates than `a_levelInfo.NumberOfExits`, it pads the list with random chunks. Finally, it draws exits at random from the list into `ExitChunkPoints`. The only spatial rule anywhere in these steps is the equality test `entryPoint == exits[j]`. Nothing stops a candidate one chunk away from the entrance from becoming the exit.

Padding is looser still. It picks a random chunk through `a_parentMap.MapGeneratorRNG.Next(a_levelInfo.Chunks.Count)`, turns its first tile's `MapPoint` back into a chunk point, and accepts it when `!exits.Contains(rpad) || dud > 20`. The entry chunk itself can be accepted here, because the entry filter already ran before padding started.

Take a 4x4 level with its entry at (0,0), where the walk left dead ends at (1,0), (0,2) and (3,3), and `NumberOfExits` is 1. Today none of the three equals the entry, so each has a one in three chance of being chosen. A third of the time the exit sits right beside the spawn.

I want a minimum distance, counted in chunks as horizontal plus vertical steps between the entry and exit chunk points. Manhattan distance fits because the generator connects chunks only through the four cardinal directions in `sm_Connections`. It is also cheap to compute from the `x`/`y` fields that `Point` already exposes. With the minimum set to 3 in the example, (1,0) is at distance 1 and (0,2) at distance 2, so both are dropped. Only (3,3), at distance 6, survives, and it becomes the exit.

The setting lives on the generator as a settable integer property. `GenerateLevel` and `SpawnObjects` are instance methods, so whoever creates the `MapGenerator` can set the value once. The `GenerateLevel` signature stays the same, and nothing that a saved map or the level data depends on changes. Its default is zero, and zero or less means the rule is off.

This default matters for more than compatibility. Every choice here goes through `MapGeneratorRNG`, which is probably seeded so that a map can be rebuilt from its seed. So the new checks must make no extra RNG calls, and with the default they must take exactly the same branches as now.

Two helpers do the measuring. One returns the Manhattan distance between two chunk points using `Mathf.Abs`. The other reports whether a point is at least the minimum away from every entry in `EntryChunkPoints`. It returns true at once when the minimum is zero or less, so the default never even loops over the entries.

The entry filter loop gains an extra condition. It removes a candidate when it equals the entry, as now, or when its distance to that entry is below the minimum. With a minimum of zero, "distance < 0" is never true, so the loop removes exactly what it removes today.

Padding needs the most care. I want it to skip chunks that are too close. It still has to end even on maps where no chunk is far enough. Today the `dud` counter guarantees termination: after more than 20 rejected draws, every draw is accepted.

I keep that guarantee and restructure the test into three branches. A draw is accepted when it is new and far enough. Otherwise, if `dud > 20`, it is accepted anyway. Otherwise `dud` is incremented.

With the minimum at zero, "new and far enough" is just "new", so this is the same as `!exits.Contains(rpad) || dud > 20`. The RNG is called the same number of times. When the fallback accepts a chunk while a minimum is active, I log a warning through `Logger.LogWarning("MapGen", ...)`, the call the file already uses for generator problems. That way an unsatisfiable setting shows up in the logs instead of quietly producing a close exit.

A minimum larger than the grid allows would just burn the 21 attempts every time. So before the entry filter I compute an effective value. The largest possible distance on the grid is `(width - 1) + (height - 1)`. If the setting exceeds that, I log a warning naming the map and clamp the value.

On the 4x4 example, a setting of 10 becomes 6. Only the corner opposite a corner entry can qualify, which is the most the map can offer. A middle entry can still leave nothing that qualifies, and padding's fallback covers that case. The clamp only removes the obviously impossible settings.

I considered another approach: sorting the candidates by distance and always taking the farthest. That would change which exit is picked even with the setting off, and it would remove the randomness designers probably rely on. A minimum keeps the random draw among acceptable chunks. I also considered filtering dead ends during the maze walk itself. But the entry points are all known before the walk, and the existing filter loop is already the place that reconciles exits with entries, so the check belongs there.

The final selection loop needs no change. It only draws from whatever `exits` holds. `SpawnObjects` reads `ExitChunkPoints` as before. Forced chunk layouts still get their exits through the same code after the layout is placed, so the rule applies to them too. With multiple entry points, a candidate must be far enough from all of them. Both the filter loop, which runs per entry, and the padding check, which loops over all entries, enforce that.

A test should build the same seed twice, once with the default and once with the minimum set to 0 explicitly. `ExitChunkPoints` should match the output produced before this change, point for point. A second test should set the minimum to 3 on a small grid and check that every exit's Manhattan distance to every entry is at least 3. A third should set an oversized minimum on a 2x2 grid, confirm that generation finishes, and confirm that it still yields `NumberOfExits` exits through the fallback.

@@ -18,6 +18,12 @@
         private const int HEALTH_VIAL_TID = 1276888953;         //Health_Objective_Prefab's TID, which we assume to be a vial
         private const int MAP_EXIT_TID = 2107061504;
 
+		/// <summary>
+		/// Minimum distance, in chunks (horizontal plus vertical steps), that an exit chunk must keep from every entry chunk.
+		/// Zero or less disables the restriction, which keeps exit placement exactly as it was.
+		/// </summary>
+		public int MinimumExitChunkDistance { get; set; }
+
 		private class ChunkEdges
 		{
 			public bool[] m_bEdgeCheck = new bool[4];
@@ -56,6 +62,29 @@
 			}
 
 			return c;
+		}
+
+		private static int GetChunkDistance(Point a_From, Point a_To)
+		{
+			return Mathf.Abs(a_From.x - a_To.x) + Mathf.Abs(a_From.y - a_To.y);
+		}
+
+		private static bool IsFarEnoughFromEntries(LevelInfo a_Info, Point a_Point, int a_MinDistance)
+		{
+			if (a_MinDistance <= 0)
+			{
+				return true;
+			}
+
+			foreach (Point entryPoint in a_Info.EntryChunkPoints)
+			{
+				if (GetChunkDistance(entryPoint, a_Point) < a_MinDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static ChunkEdges GetChunkEdges(Point p, Dictionary<int, ChunkDescriptor> level, LevelInfo info)
@@ -557,13 +586,16 @@
 			//Finalize upgrade list
 			//The point of this is to "upgrade" our exits if they are on a single branch.
 			//Also moves starting positions if they are on terminal chunks.
+			//Exits closer to an entry than the minimum exit distance are dropped as well.
+			int minExitDistance = GetEffectiveExitDistance(a_levelInfo, a_parentMap.name);
+
 			for (int i = 0; i < a_levelInfo.EntryChunkPoints.Count; ++i)
 			{
 				Point entryPoint = a_levelInfo.EntryChunkPoints[i];
 
 				for (int j = 0; j < exits.Count; ++j)
 				{
-					if (entryPoint == exits[j])
+					if (entryPoint == exits[j] || GetChunkDistance(entryPoint, exits[j]) < minExitDistance)
 					{
 						exits.RemoveAt(j);
 						--j;
@@ -572,6 +604,7 @@
 			}
 
 			//Pad dead-end chunks until number of exits matches or we have checked twenty times.
+			//Padded exits must also respect the minimum exit distance until the attempts run out.
 			int dud = 0;
 			while (a_levelInfo.NumberOfExits > exits.Count)
 			{
@@ -580,8 +613,17 @@
 				Tile tpad = rchunkpad.Tiles[0];
 				Point rpad = a_levelInfo.GetChunkPointFromMapPoint(tpad.MapPoint);
 
-				if (!exits.Contains(rpad) || dud > 20)
-				{
+				if (!exits.Contains(rpad) && IsFarEnoughFromEntries(a_levelInfo, rpad, minExitDistance))
+				{
+					exits.Add(rpad);
+				}
+				else if (dud > 20)
+				{
+					if (minExitDistance > 0)
+					{
+						Logger.LogWarning("MapGen", "Map " + a_parentMap.name + " could not keep exit chunk " + rpad.ToString() + " at least " + minExitDistance + " chunks away from the entries; placing it anyway.");
+					}
+
 					exits.Add(rpad);
 				}
 				else
@@ -889,6 +931,19 @@
 			}
 
 			return list;
+		}
+
+		private int GetEffectiveExitDistance(LevelInfo a_Info, string a_MapName)
+		{
+			int maxDistance = (a_Info.width - 1) + (a_Info.height - 1);
+
+			if (MinimumExitChunkDistance > maxDistance)
+			{
+				Logger.LogWarning("MapGen", "Map " + a_MapName + " requests a minimum exit distance of " + MinimumExitChunkDistance + " chunks, but the level only allows " + maxDistance + ". Clamping.");
+				return maxDistance;
+			}
+
+			return MinimumExitChunkDistance;
 		}
 
         /** Check if Objective marks exit as useless to display, in this case do not spawn Exit on map */
